When one side of a trade offer gives no players and no picks, that side's column in the trade popup shows nothing under its "give" header. It looks as if something failed to load. The column should say plainly that this team gives nothing.

Fill rebuilds a column by clearing the stack, then adding one TradeCard per player and one per pick. If both the player list and the pick list are empty, the stack stays empty. The header above it still reads, for example, "Montreal give", and the space below it is blank. The user cannot tell an offer where one team gives nothing from a column that failed to render. The same happens when browsing with PREVIOUS and NEXT, because Show calls Fill for both sides on every switch.

The fix belongs in Fill itself, since Fill is the only place that builds a column and both sides go through it. After both loops, I check whether the stack ended up with no children. If so, I add a single centred italic Label reading "Nothing", coloured with Controller.Theme.MainTextColor. That is the colour the constructor already gives lblGive and lblReceive, so the placeholder matches the column headers on the item background.

I could instead hide the column or change the header text, for example to "Montreal give nothing". Hiding would break the two-column layout. Changing the header would put the state in a different place from where the assets normally appear. A placeholder inside the column keeps the layout and reads naturally. Checking stack.Children.Count rather than players.Count + picks.Count keeps the condition tied to what was actually rendered. Retention needs no change: it only decorates player cards, so an empty side never has any to show.

Examples: an offer where PlayerOne holds two players and PickOne is empty gives two cards today and still two cards afterwards, with no placeholder. An offer where PlayerTwo and PickTwo are both empty gives a blank right column today; afterwards that column holds one "Nothing" label. When the user browses from that offer to one where the side does give something, the next Fill clears the label along with everything else, so it never lingers. The summary comment on Fill needs updating to mention the placeholder. A test should pin down that a side with no players and no picks renders exactly one child, and that a side with assets renders no placeholder.

@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one side's column as a card per player followed by a card per pick. Retention
+        /// Rebuilds one side's column as a card per player followed by a card per pick, or a single
+        /// "Nothing" line when that side gives neither players nor picks. Retention
         /// is matched to players by index and may be null or shorter than the player list; only a
         /// positive entry adds a retention line to that player's card.
         /// </summary>
@@ -142,6 +143,18 @@
                 card.SetPlayer(pick);
                 stack.Children.Add(card);
             }
+            if (stack.Children.Count == 0)
+            {
+                // A side that gives nothing would otherwise leave its column blank under the
+                // header, which reads like something failed to load.
+                stack.Children.Add(new Label
+                {
+                    Text = "Nothing",
+                    TextColor = Controller.Theme.MainTextColor,
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalOptions = LayoutOptions.Center
+                });
+            }
         }
 
         /// <summary>
